Setting PasswordHash, Comment or Description through its column accessor throws when the value is DBNull, although these columns may hold NULL. Code that copies cells from a data table or command result into a row must translate the value first. These three columns should accept a database null and store it as a null string. Plain nulls, strings and wrongly typed values should behave as they do now.

SetValue on the PasswordHash accessor casts the incoming object straight to string and assigns it to the property; Comment and Description do the same. That cast handles a string or a plain null, but ADO.NET represents an empty cell as DBNull.Value, which is an object of its own and not a string. The cast therefore throws InvalidCastException before the property is reached. The reading side probably already turns a NULL cell into a null string, so the accessor understands a database null in one direction only.

Take a Comment of "on leave" and a call to SetValue with DBNull.Value. Today the call throws and the comment stays "on leave". Afterwards the property is assigned null, exactly as if the caller had passed null. With "back Monday" both versions assign that string. With a boxed 5 both throw InvalidCastException, which I want to keep: a number arriving in a text column is a mistake by the caller, and calling ToString on it would hide that.

The conversion belongs in the accessor rather than in the property setters. The properties are typed as string, so DBNull can never get that far, and the accessor is the place where an untyped value becomes a typed one. I could repeat the test inside each SetValue, but the three columns need the same rule, so one small internal helper holds it and each accessor passes its value through. An "as string" cast would be shorter, yet it would also turn the boxed 5 into null and silently wipe the column, so I rule it out. Assignment still goes through the public property, which means a database null that changes the value marks the row dirty and notifies like any other changed value.

GetValue stays as it is and returns the property, so a column set from DBNull reads back as null, not as DBNull.Value. Returning DBNull there would alter what present callers receive. The comment above GetValue and SetValue says that the cast requires the exact column type, which stops being the whole truth for these columns, so it has to describe the new case while keeping the warning about boxed numbers for the others. I limit the change to the three columns that may be NULL; for a required column, failing on DBNull is the better outcome.

The user row class hands out the PasswordHash and Comment accessors from its column lookup, so it needs no change to benefit. A test should start each of the three columns with a non-null string, set DBNull.Value and expect null from GetValue with the row dirty. It should also set DBNull.Value on a column that is already null and expect no exception, then confirm that null and an ordinary string still work and that a boxed int still throws InvalidCastException.

@@ -93,8 +93,10 @@
 
 	/// <summary>
 	/// GetValue and SetValue go through the public properties, so a SetValue with a changed value
-	/// marks the row dirty and notifies, unlike FromReader. The cast in SetValue requires the exact
-	/// column type; a boxed value of another numeric type fails the unbox.
+	/// marks the row dirty and notifies, unlike FromReader. For a nullable column SetValue also
+	/// takes DBNull and stores it as null; GetValue then returns null, never DBNull. Apart from
+	/// that, the cast in SetValue requires the exact column type; a boxed value of another numeric
+	/// type fails the unbox.
 	/// </summary>
 	public object GetValue(object target)
 	{
@@ -104,7 +106,23 @@
 	public void SetValue(object target, object value)
 	{
 		Sec_Users t=(Sec_Users)target;
-		t.PasswordHash=(string)value;
+		t.PasswordHash=NullableStringValue.FromObject(value);
+	}
+}
+
+/// <summary>
+/// Converts an untyped value for a nullable string column, as passed to SetValue.
+/// </summary>
+internal static class NullableStringValue
+{
+	/// <summary>
+	/// DBNull becomes a null string, and null stays null. A value of any type other than string
+	/// still fails the cast, so a wrongly typed value is not silently stored as null.
+	/// </summary>
+	internal static string FromObject(object value)
+	{
+		if (value==DBNull.Value) return null;
+		return (string)value;
 	}
 }
 
@@ -129,7 +147,7 @@
 	public void SetValue(object target, object value)
 	{
 		Sec_Users t=(Sec_Users)target;
-		t.Comment=(string)value;
+		t.Comment=NullableStringValue.FromObject(value);
 	}
 }
 
@@ -516,7 +534,7 @@
 	public void SetValue(object target, object value)
 	{
 		SW_ServiceWindow t=(SW_ServiceWindow)target;
-		t.Description=(string)value;
+		t.Description=NullableStringValue.FromObject(value);
 	}
 }
 
